The Sheer Heart Attack minion bombs on a fixed rhythm: two normal attacks, then a bomb, every time. It also sets the bomb off on the spot only when the target is within one unit horizontally. Both values are written into the decision code. Designers cannot tune the rhythm per prefab, and the summoning boss cannot ask for a faster one in a later phase.

The minion already refuses every hit with a shield sound, but being hit never affects what it does next. Designers should be able to make enough blocked hits bring the next bomb forward.

By default the behaviour must stay exactly as it is now.

Today AutoDecision picks a bomb only when actionSelect is 0 and attackTimes equals 2. Otherwise it increments attackTimes and queues a normal attack. Counting from a fresh minion, the decisions go like this: attack (attackTimes becomes 1), attack (2), bomb (reset to 0), then attack, attack, bomb again. That is the "every third decision" the header comment describes. The literal 2 is the only knob, and nothing outside the class can reach it.

The same holds for the spot-or-approach choice. DistanceAbsX(AlertTarget.transform.position) < 1 decides between spellType 0 (PlaySpell right away) and spellType 1 (dash, jump, bomb, jump back). A designer who wants the minion to detonate from slightly further away has to edit code.

Damageable is the third piece. Every hit on a living minion plays the shield sound, slows it with SetMoveSpeedDur(0.5f, 0.2f) and returns false. The minion is invulnerable, and the hit leaves no trace the AI can use. Letting a flurry of blocked hits provoke a bomb is a natural way to make it react to being pressed, and it is a small addition on top of state the class already keeps.

I want three serialized fields in a new header group on the component:
- attacksBeforeBomb, defaulting to 2, the count of normal attacks between bombs.
- bombInPlaceRange, defaulting to 1f, the horizontal distance under which the bomb goes off on the spot.
- blockedHitsBeforeBomb, defaulting to 0, which means the hit-triggered bomb is off.

The defaults are chosen so an unmodified prefab behaves exactly as it does today. Serialized fields fit the class: bossSE and damagerAttack are already configured this way, so tuning happens in the inspector, per prefab.

The boss creates the minion and immediately calls Init(aiSheerHeartAttackDmg). I want that summoner to be able to override the cadence at spawn, for example to bomb more often in a later phase. So Init gains a second, optional parameter. Any non-negative value replaces attacksBeforeBomb, and the default of -1 leaves the inspector value alone. The existing one-argument call compiles unchanged and gets the same result. I considered a separate setter method, but Init is already the one place the summoner configures the minion, so one optional argument keeps that contract in one spot.

In AutoDecision the test becomes attackTimes >= attacksBeforeBomb rather than ==. With the default this changes nothing: after a bomb, attackTimes restarts at 0 and can only climb to 2 before the bomb branch catches it, so >= and == agree. The >= matters when the threshold shrinks. A summoner can pass a smaller value to Init while attackTimes already holds a larger count. With == that count could run past the threshold and never meet it again, which would silence the bombs for good. With >= the next eligible decision simply bombs.

The actionSelect == 0 guard stays on purpose. It means a bomb can never directly follow a bomb, so every bomb is separated by at least one normal attack. For attacksBeforeBomb that makes 0 and any negative value behave like 1. After a bomb, actionSelect is 1, so the next decision is an attack that raises attackTimes to 1. The one after that bombs because 1 >= 0, exactly as it would with a threshold of 1. I document this on the field instead of clamping, since the behaviour is already well defined and an explicit clamp would hide it.

The hit trigger needs a counter, blockedHits, declared next to attackTimes and spellType. Damageable increments it only when blockedHitsBeforeBomb is above 0, and only on the living-minion path, after the shield sound and the slow. Its return value and its other side effects stay as they are. The dead path still returns false early and touches nothing.

A small private helper, BombChargedByHits, reports whether the feature is on and the count has reached the threshold. AutoDecision ORs this with the attack-count test inside the same actionSelect == 0 guard, so this trigger can never chain bombs either. When a bomb is chosen, both attackTimes and blockedHits reset to 0. A hit-triggered bomb therefore also restarts the attack rhythm, and the next bomb again needs a full set of attacks or a fresh set of blocked hits.

Hits that land while a bomb is still playing out count toward the next one. That seems fair, because the reset happens at decision time, not when the animation ends.

Init also zeroes blockedHits, so a re-initialised minion starts without carried-over charge. I deliberately leave attackTimes untouched there, because resetting it would change today's behaviour for a reused instance, and the task does not ask for that.

Here are two concrete runs.

With blockedHitsBeforeBomb set to 3 and the other defaults, suppose the first decision attacks (attackTimes 1) and the player then lands three blocked hits. The current code ignores those hits, attacks again (attackTimes 2) and bombs only on the third decision. The new code sees blockedHits 3 >= 3 on the second decision while actionSelect is 0, so it bombs there and resets both counters.

With bombInPlaceRange set to 2 and the target 1.5 units away horizontally, the current code takes the spellType 1 path, because 1.5 is not below 1: the minion dashes and jumps in, bombs, then jumps back. The new code takes spellType 0 and plays the spell in place. AnimSpellExit still reads spellType, so no step-2 jump is queued in that case, and that part of the flow needs no change.

The doc comments have to follow the code. The file header's "every third decision" becomes a statement about attacksBeforeBomb, with the default still described as every third decision and a mention that blocked hits can bring the bomb forward. The Init summary gains the cadence override. The attackTimes summary mentions blockedHits. The comment above the distance check names the range field instead of "1 unit". The Damageable summary adds that blocked hits are counted when the feature is enabled; "does neither" at the end of it was about two effects and now has to cover three, so it becomes "does none of this".

For tests, I would pin down the following:
- With default fields, the decision sequence is attack, attack, bomb, repeating.
- attacksBeforeBomb of 0 and of 1 both give strict alternation.
- Lowering the threshold through Init after attackTimes has grown past it still produces a bomb on the next eligible decision.
- With blockedHitsBeforeBomb at 0, Damageable never changes the decision sequence.
- With it set, the threshold's worth of hits turns the next non-bomb-following decision into a bomb and clears both counters.
- Damageable keeps returning false in every case, and the dead path neither plays the shield sound nor counts the hit.

@@ -1,6 +1,7 @@
 /*
- * Drives a summoned minion that walks up to strike the target and, every third decision, sets off
- * a bomb. AutoDecision picks the action and starts a movement, UpdateAction advances it by
+ * Drives a summoned minion that walks up to strike the target and, after attacksBeforeBomb normal
+ * attacks (two by default, so every third decision), sets off a bomb; enough blocked hits can
+ * bring that bomb forward. AutoDecision picks the action and starts a movement, UpdateAction advances it by
  * actionStep on each call, and the animation functions send the bomb out through the static
  * KillerQueenBomb.onBomb event. spellType carries the choice made in AutoDecision over to
  * AnimSpellExit.
@@ -12,30 +13,63 @@
     [SerializeField] AudioClip[] bossSE;
     [SerializeField] Damager damagerAttack;
 
+    [Header("SheerHeartAttack Bomb")]
+    /// <summary>
+    /// Normal attacks made between two bombs. A bomb never follows a bomb directly, so values
+    /// below 1 behave like 1 and the minion alternates between attacking and bombing.
+    /// </summary>
+    [SerializeField] int attacksBeforeBomb = 2;
+    /// <summary>
+    /// Horizontal distance to the target under which the bomb goes off on the spot instead of
+    /// after moving to the target.
+    /// </summary>
+    [SerializeField] float bombInPlaceRange = 1f;
+    /// <summary>
+    /// Blocked hits that make the next decision a bomb regardless of attackTimes; 0 turns this
+    /// off. A bomb still never follows a bomb directly.
+    /// </summary>
+    [SerializeField] int blockedHitsBeforeBomb = 0;
+
     /// <summary>
     /// Called right after the minion is instantiated; sets getDamageTrigger, move speed 8 and the
-    /// damage dealt by damagerAttack.
+    /// damage dealt by damagerAttack, and clears blockedHits. A non-negative bombAfterAttacks
+    /// replaces attacksBeforeBomb; the default -1 keeps the value set on the component.
     /// </summary>
-    public void Init(int dmg) {
+    public void Init(int dmg, int bombAfterAttacks = -1) {
         getDamageTrigger = true;
         SetMoveSpeed(8);
         damagerAttack.SetDmg(dmg);
+        if (bombAfterAttacks >= 0) {
+            attacksBeforeBomb = bombAfterAttacks;
+        }
+        blockedHits = 0;
     }
 
     /// <summary>
-    /// attackTimes counts normal attacks since the last bomb; spellType records whether the bomb
-    /// went off in place (0) or after moving to the target (1).
+    /// attackTimes counts normal attacks since the last bomb; blockedHits counts hits refused by
+    /// Damageable since the last bomb while blockedHitsBeforeBomb is above 0; spellType records
+    /// whether the bomb went off in place (0) or after moving to the target (1).
     /// </summary>
     int attackTimes = 0;
+    int blockedHits = 0;
     int spellType = 0;
+
+    /// <summary>
+    /// True when the blocked-hit trigger is enabled and enough hits have been refused.
+    /// </summary>
+    bool BombChargedByHits() {
+        return blockedHitsBeforeBomb > 0 && blockedHits >= blockedHitsBeforeBomb;
+    }
+
     public override void AutoDecision() {
         if (!DecAction) {
             return;
         }
 
         //发射爆弹
-        if (actionSelect == 0 && attackTimes == 2) {
+        if (actionSelect == 0 && (attackTimes >= attacksBeforeBomb || BombChargedByHits())) {
             attackTimes = 0;
+            blockedHits = 0;
             actionSelect = 1;
         }
         //普通攻击
@@ -51,10 +85,10 @@
             ActionMoveTowardsTargetOffsetNL(Target.alertTarget, Action.none, Target.self, 5, Target.self, 0, 0, Action.attack);
         }
         else if (actionSelect == 1) {//爆
-            // Within 1 unit horizontally the bomb animation starts on the spot; otherwise the
-            // minion plays its attack and moves with Action.spell, and UpdateAction starts the
-            // bomb on arrival.
-            if (DistanceAbsX(AlertTarget.transform.position) < 1) {//靠近目标点
+            // Within bombInPlaceRange horizontally the bomb animation starts on the spot;
+            // otherwise the minion plays its attack and moves with Action.spell, and UpdateAction
+            // starts the bomb on arrival.
+            if (DistanceAbsX(AlertTarget.transform.position) < bombInPlaceRange) {//靠近目标点
                 spellType = 0;
                 PlaySpell();
             }
@@ -110,8 +144,8 @@
 
     /// <summary>
     /// Every hit on a living minion is refused: it plays the shield sound, calls
-    /// SetMoveSpeedDur(0.5f, 0.2f) and returns false; at CurrentHP 0 or below it returns false and
-    /// does neither.
+    /// SetMoveSpeedDur(0.5f, 0.2f), counts the hit in blockedHits when blockedHitsBeforeBomb is
+    /// above 0 and returns false; at CurrentHP 0 or below it returns false and does none of this.
     /// </summary>
     public override bool Damageable(Vector2 attackerV2, int damage) {
         if (CurrentHP <= 0) {
@@ -119,6 +153,9 @@
         }
         PersistentSingleton<SoundManager>.Instance.PlaySeShield(transform.position);
         SetMoveSpeedDur(0.5f, 0.2f);
+        if (blockedHitsBeforeBomb > 0) {
+            ++blockedHits;
+        }
         return false;
     }
 
